The energy-node check in the server update repeats the same twenty-line block three times, once per colour. The only differences are which area list is walked and which spawn point it is measured against. The spawn-point rotation has the same problem: it writes out the 2D rotation formula three times with hand-flipped signs. A change to the destroy message, the range factor or the removal logic has to be made three times, and the red/blue/yellow pairing is hard to check. Collapse the duplication. Messages, their order, the removal behaviour and the rotated positions must stay exactly as they are.

CheckRBYPoints runs three foreach loops, and each is a copy of the others. Each walks one list of EnergyNodeArea: s.redEnergyNodesArea, s.blueEnergyNodesArea, then s.yellowEnergyNodesArea. For every area it builds a string that starts with "Energy Destroy|". It appends the nodeID of each node whose position lies closer than s.rbyRandomRange * 1.1 to an indexed spawn point, trims the trailing '|', and sends the string reliably if there are clients. It then splits the string again and removes each listed node from e.energyNodes, starting at field 1. The only other thing that changes between the copies is the spawn-point list: red areas look at s.yEnergySpawnPoint, blue at s.rEnergySpawnPoint, yellow at s.bEnergySpawnPoint. Even the formatting has drifted. The red copy writes `foreach(` and `s.rbyRandomRange*1.1`, and its removal line has four spaces after the brace where the others have three. That drift is what copy-paste maintenance produces.

The fix is one private method that takes the areas to walk and the point list to measure against, and holds the loop body once. CheckRBYPoints then becomes three calls in the same order, red, blue, yellow. Each call passes the same pair the old loop used. Keeping that order matters because clients receive one "Energy Destroy" message per area, and the sequence of those messages is part of what they see.

For the parameter types I take IEnumerable<EnergyNodeArea> for the areas and IList<Vector3> for the points. The loops only enumerate the area collections and only index the point collections. I have not pinned down whether the Server fields are List or arrays. They are probably lists, since ChangeRBYSpawn assigns into them by index and rbyEnergySpawnPoints exposes Count. Both interfaces accept either form without a conversion, and System.Collections.Generic is already imported, so nothing new is needed. The body uses e.energyNodes.Find and Remove exactly as before, so whatever e.energyNodes is today keeps working.

One alternative is to pass a colour enum or string and switch inside the helper to pick the list. That brings back a three-way branch and moves the colour mapping out of sight. Passing the two collections directly keeps the pairing of red with yellow, blue with red and yellow with blue readable on three adjacent lines. That pairing is the one thing a reader of this method needs to check. Another option is to loop over a small array of pairs. For three fixed calls that is more machinery than it saves.

The comments move along with the code. The note that red is tested against yellow, blue against red and yellow against blue belongs above the three calls now. The note that e.area must be a valid spawn-point index stays there too. The explanation of why IDs start at field 1 and why removal happens after the enumeration belongs in the helper next to the split. I also keep the point that a header-only message is still sent when nothing matches. That is a real behaviour of the current code: the Send sits outside any "did anything match" check. I say so in the helper's comment so nobody "fixes" it by accident.

Here is an example. Suppose one red area has nodes "4" and "7", only "4" is within range of s.yEnergySpawnPoint[e.area], and a client is connected. Today the red loop sends "Energy Destroy|4". The split gives ["Energy Destroy", "4"], and node "4" is removed. Under the helper, the call with s.redEnergyNodesArea and s.yEnergySpawnPoint runs the identical statements, so it sends the same string and removes the same node. If neither node is in range, both versions send "Energy Destroy" alone. The split has length 1, so the for loop never runs and nothing is removed.

The lambda inside the removal loop captures i. That was already true in the three copies and is harmless, because Find runs immediately. The comparison keeps its float-to-double promotion against 1.1 unchanged. I keep `ns += n.nodeID.ToString() + '|'` and the Trim call character for character so the message format cannot shift.

ChangeRBYSpawn has the second copy of the same idea. For each spawn index it rotates the red point by angle, 0.2 degrees, writing rx1/rz1 back into s.rEnergySpawnPoint[i]. It then computes blue with the standard rotation by angle2, which is 120 degrees. Yellow uses angle3, which equals angle2, but with the signs flipped by hand: x*cos + z*sin and -x*sin + z*cos. The existing comment explains that this is the rotation by -120 degrees. angle2 and angle3 are two variables with the same value, and the reader has to check three formulas to be sure they are the same rotation.

I replace those with a small RotateXZ(Vector3 p, float angle) helper. It returns new Vector3(p.x * cos - p.z * sin, 0f, p.x * sin + p.z * cos), dropping the height to 0 as every current formula does. Red becomes RotateXZ of the red point by angle, written back as before. Blue is RotateXZ of the new red point by a single offset of 2π/3. Yellow is RotateXZ by -offset. Blue and yellow must still be computed from the freshly rotated red value, not the old one. The current code reads s.rEnergySpawnPoint[i] after it has been overwritten, and the new lines keep that order.

I check that yellow really matches. With -offset, cos(-a) is cos(a) and sin(-a) is -sin(a). The x component is then x*cos - z*(-sin), which is x*cos + z*sin. The z component is x*(-sin) + z*cos, which is -x*sin + z*cos. These are the current rx3 and rz3 term for term, and negating a float factor is exact. So the values should come out the same, assuming Mathf.Sin treats the negative argument symmetrically, which standard sine implementations do.

Take a red point at (10, 0, 0) with angle about 0.00349 radians. Today red becomes about (9.99994, 0, 0.0349). Blue becomes about (-5.030, 0, 8.643), and yellow about (-4.970, 0, -8.678). The helper produces the same three points, since it evaluates the same products. The 0.2-degree turn per call and the 180-second full circle described in the method's comment are untouched. The comment about the transposed rotation is replaced by one saying that blue and yellow sit 120 degrees on either side of red, which is still true.

Nothing outside these two methods changes. Update still calls ChangeRBYSpawn then CheckRBYPoints every spawnUpdateRate, and still copies s.rEnergySpawnPoint[0] onto the first spawn object. The Server fields are read and written the same way. No public name changes, and the component is still added the same way by the scene setup. The "Energy Destroy" and position message formats are not touched. The requirement that the three point lists hold at least as many entries as rbyEnergySpawnPoints still applies, and its comment stays above the loop.

A test should pin down three things. First, for a fixed initial red point, the blue and yellow points after one ChangeRBYSpawn equal the old formulas' values. Second, with nodes placed in range of each colour's paired point, the messages come out in red, blue, yellow area order with the same IDs. Third, an area with no matches still produces a header-only "Energy Destroy" message when clients exist and leaves its node list unchanged.

@@ -88,44 +88,47 @@
         // second, a full circle in 180 s. The red point is overwritten each call, so the turn
         // accumulates.
         float angle = 2 * Mathf.PI / 360 / 5;   //회전값
+        // Blue and yellow sit 120 degrees on either side of red.
+        float offset = 2 * Mathf.PI / 3;
         // The red, blue and yellow point lists must each hold at least as many entries as
         // rbyEnergySpawnPoints.
         for(int i = 0; i <s.rbyEnergySpawnPoints.Count; i++)
         {
+            s.rEnergySpawnPoint[i] = RotateXZ(s.rEnergySpawnPoint[i], angle); // change red spawn point
+            // Blue and yellow are taken from the red point just rotated above.
+            s.bEnergySpawnPoint[i] = RotateXZ(s.rEnergySpawnPoint[i], offset);
+            s.yEnergySpawnPoint[i] = RotateXZ(s.rEnergySpawnPoint[i], -offset);
+        }
+    }
 
-            float angle2 = 2 * Mathf.PI / 3;
-            float angle3 = 2 * Mathf.PI / 3;
-
-            float rx1 = s.rEnergySpawnPoint[i].x *Mathf.Cos(angle) - s.rEnergySpawnPoint[i].z * Mathf.Sin(angle);
-            float rz1 = s.rEnergySpawnPoint[i].x * Mathf.Sin(angle) + s.rEnergySpawnPoint[i].z * Mathf.Cos(angle);
-            s.rEnergySpawnPoint[i] = new Vector3(rx1, 0f, rz1); // change red spawn point
-
-            float rx2 = s.rEnergySpawnPoint[i].x * Mathf.Cos(angle2) - s.rEnergySpawnPoint[i].z * Mathf.Sin(angle2);
-            float rz2 = s.rEnergySpawnPoint[i].x * Mathf.Sin(angle2) + s.rEnergySpawnPoint[i].z * Mathf.Cos(angle2);
-            Vector3 b_rbyEnergySpawnsPoint = new Vector3(rx2, 0f, rz2);
-
-            // This is the transposed rotation, by -120 degrees, so blue and yellow sit 120 degrees
-            // on either side of red.
-            float rx3 = s.rEnergySpawnPoint[i].x * Mathf.Cos(angle3) + s.rEnergySpawnPoint[i].z * Mathf.Sin(angle3);
-            float rz3 = -1 * s.rEnergySpawnPoint[i].x * Mathf.Sin(angle3) + s.rEnergySpawnPoint[i].z * Mathf.Cos(angle3);
-            Vector3 y_rbyEnergySpawnsPoint = new Vector3(rx3, 0f, rz3);
-
-            s.bEnergySpawnPoint[i] = b_rbyEnergySpawnsPoint;
-            s.yEnergySpawnPoint[i] = y_rbyEnergySpawnsPoint;
-        }
+    // Rotates a point about the y axis within the ground plane. The height is dropped to 0.
+    private Vector3 RotateXZ(Vector3 p, float angle)
+    {
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        return new Vector3(p.x * cos - p.z * sin, 0f, p.x * sin + p.z * cos);
     }
 
     private void CheckRBYPoints()
     {
-        foreach (EnergyNodeArea e in s.redEnergyNodesArea)
+        // Red nodes are tested against the yellow point, blue against red, and yellow
+        // against blue, within 1.1 times rbyRandomRange. e.area must be a valid
+        // spawn-point index.
+        DestroyNodesNear(s.redEnergyNodesArea, s.yEnergySpawnPoint);    //red
+        DestroyNodesNear(s.blueEnergyNodesArea, s.rEnergySpawnPoint);   //blue, checked against the red spawn point
+        DestroyNodesNear(s.yellowEnergyNodesArea, s.bEnergySpawnPoint); //yellow
+    }
+
+    // Sends one "Energy Destroy" message per area, listing the nodes within 1.1 times
+    // rbyRandomRange of points[e.area], and removes them from that area.
+    private void DestroyNodesNear(IEnumerable<EnergyNodeArea> areas, IList<Vector3> points)
+    {
+        foreach (EnergyNodeArea e in areas)
         {
             string ns = "Energy Destroy|";
-            foreach(EnergyNode n in e.energyNodes)
+            foreach (EnergyNode n in e.energyNodes)
             {
-                // Red nodes are tested against the yellow point, blue against red, and yellow
-                // against blue, within 1.1 times rbyRandomRange. e.area must be a valid
-                // spawn-point index.
-                if (Vector3.Distance(n.position, s.yEnergySpawnPoint[e.area]) < s.rbyRandomRange*1.1)
+                if (Vector3.Distance(n.position, points[e.area]) < s.rbyRandomRange * 1.1)
                 {
                     ns += n.nodeID.ToString() + '|';
                 }
@@ -140,45 +143,7 @@
             // header is sent and nothing is removed.
             var enDatas = ns.Split('|');
             for (int i = 1; i < enDatas.Length; i++)
-            {    e.energyNodes.Remove(e.energyNodes.Find(x => x.nodeID == enDatas[i])); }
-        }   //red
-        foreach (EnergyNodeArea e in s.blueEnergyNodesArea)
-        {
-            string ns = "Energy Destroy|";
-            foreach (EnergyNode n in e.energyNodes)
-            {
-                if (Vector3.Distance(n.position, s.rEnergySpawnPoint[e.area]) < s.rbyRandomRange * 1.1)
-                {
-                    ns += n.nodeID.ToString() + '|';
-                }
-            }
-            ns = ns.Trim(new char[] { '|' });
-            if (s.clients.Count > 0)
-            {
-                s.Send(ns, s.reliableChannel, s.clients);
-            }
-            var enDatas = ns.Split('|');
-            for (int i = 1; i < enDatas.Length; i++)
             {   e.energyNodes.Remove(e.energyNodes.Find(x => x.nodeID == enDatas[i])); }
-        }   //blue, checked against the red spawn point
-        foreach (EnergyNodeArea e in s.yellowEnergyNodesArea)
-        {
-            string ns = "Energy Destroy|";
-            foreach (EnergyNode n in e.energyNodes)
-            {
-                if (Vector3.Distance(n.position, s.bEnergySpawnPoint[e.area]) < s.rbyRandomRange * 1.1)
-                {
-                    ns += n.nodeID.ToString() + '|';
-                }
-            }
-            ns = ns.Trim(new char[] { '|' });
-            if (s.clients.Count > 0)
-            {
-                s.Send(ns, s.reliableChannel, s.clients);
-            }
-            var enDatas = ns.Split('|');
-            for (int i = 1; i < enDatas.Length; i++)
-            {   e.energyNodes.Remove(e.energyNodes.Find(x => x.nodeID == enDatas[i])); }
-        }   //yellow
+        }
     }
 }
